On the repair page of the city wall window, each category tab always shows its wounded count, so a category with nobody to repair carries a "0". Show the number only where troops are waiting, so players can see at a glance which tabs need attention.

SetCounts writes the normal, savage and elves counts straight into the num_desc of their repair tabs. Whenever the map holds the key, the number is turned into text and shown, whatever its value. A zero therefore looks just like a real count, and the player has to read all three numbers to find the category that has wounded troops. The repair button already behaves better: it is only active while its total is above zero.

I want the tabs to follow that same rule, but only for the number. Hiding the whole tab as the button does would take away a category the player may still want to open, so the tab itself has to stay. Blanking the text would also work visually, but switching active on num_desc matches how this view already hides things. The three tabs need identical handling, so one small helper taking the tab name and the count keeps the rule in one place. The ContainsKey checks stay where they are, so a map without a count still leaves that tab untouched.

Take a map with normal 3, savage 0 and elves 12. Today the tabs read "3", "0" and "12". With the helper they read "3", no number, and "12". If savage later rises to 5, the next call makes its label active again and writes "5", so a hidden number is never stuck. The text is written even at zero, which keeps the label's content in step with the count. The comment on SetCounts says every category shows its count, so it needs a slight correction.

A test should pin down zero, one, and a move from zero to a positive count and back, plus a map lacking the key. It still has to be checked in the prefab whether a separate background sits behind the number, since only num_desc is hidden. QuestGuideView reaches this view just for m_train_list_inst, which this does not touch.

@@ -220,8 +220,18 @@
 	}
 
 	/// <summary>
+	/// A category without wounded troops hides the number on its repair tab, as the repair button
+	/// hides at zero; the tab itself stays.
+	/// </summary>
+	private void SetHealTabCount(string tab_btn, int can_heal_count)
+	{
+		m_ui_container["repair_page"][tab_btn]["num_desc"].active = can_heal_count > 0;
+		m_ui_container["repair_page"][tab_btn]["num_desc"].text = can_heal_count.ToString();
+	}
+
+	/// <summary>
 	/// The repair button shows how many wounded troops wait, the tabs of the repair page how many
-	/// of each category, and the space line the wall's used and total room.
+	/// of each category that has any, and the space line the wall's used and total room.
 	/// </summary>
 	private void SetCounts(Hashtable map)
 	{
@@ -233,15 +243,15 @@
 		}
 		if (map.ContainsKey("normal_can_heal_count"))
 		{
-			m_ui_container["repair_page"]["normal_tab_btn"]["num_desc"].text = ((int)map["normal_can_heal_count"]).ToString();
+			SetHealTabCount("normal_tab_btn", (int)map["normal_can_heal_count"]);
 		}
 		if (map.ContainsKey("savage_can_heal_count"))
 		{
-			m_ui_container["repair_page"]["savage_tab_btn"]["num_desc"].text = ((int)map["savage_can_heal_count"]).ToString();
+			SetHealTabCount("savage_tab_btn", (int)map["savage_can_heal_count"]);
 		}
 		if (map.ContainsKey("elevs_can_heal_count"))
 		{
-			m_ui_container["repair_page"]["elves_tab_btn"]["num_desc"].text = ((int)map["elevs_can_heal_count"]).ToString();
+			SetHealTabCount("elves_tab_btn", (int)map["elevs_can_heal_count"]);
 		}
 		if (map.ContainsKey("defense_space"))
 		{
